The new contour form only half remembers what the user set up. After a contour is done, the next one goes back to the XY plane and upper visibility 4, extended, even though the chosen zone is kept. Entering a run of similar contours means setting the same things again each time. The next contour should start with the plane and upper visibility settings of the one before. Subzones stay a choice per contour. Resetting the form should be a true fresh start: default plane, visibility and zone, subzone controls hidden, and no preview label left behind from the abandoned contour.

The form has two ways to get a fresh contour. CreateNewDataContext moves on to the next one, and Reset starts over. The code treats the zone as the thing that separates them: Reset sets SelectedZone to null so that the first project zone is picked again, while a plain CreateNewDataContext leaves the zone as it is and writes it into the new contour. Everything else the user sets ignores that distinction.

The cause sits in the middle of CreateNewDataContext. Once the new Contour is the data context, it gets UpperVisibility 4 and UpperVisibilityExtended true, and SelectedUserPlane is assigned PlaneOptions[0]. These are unconditional, so a user's choice cannot survive to the next contour, whatever path leads there.

Take a contour drawn on YZ with UpperVisibility 3 and UpperVisibilityExtended false. Under the present lines the next contour comes up on XY with 4 and true, in the same zone. Under the new lines it comes up on YZ with 3 and false, still in the same zone. If Reset is called instead, both give XY, 4 and true, which is what a fresh start should mean.

Reset has the opposite weakness: it forgets too little. It sets the data context to null before calling CreateNewDataContext, and the label removal there is guarded by Contour being non-null. Contour reads the data context, so on this path the guard is always false and RemoveLabel is never reached. A contour that was previewed and then abandoned through Reset therefore keeps its label, at least as far as this form is concerned. Reset also leaves AddSubzoneVisibility as it was, so the subzone controls can stay open on a form that is otherwise blank.

I want the two paths to mean what they already hint at. Moving on keeps the setup; resetting drops all of it. That makes the label and the subzone controls part of the same piece of work, because once CreateNewDataContext carries more over, Reset is the only way back to the defaults and has to be complete.

For the visibility values I read them from the outgoing contour instead of keeping copies in the form. The contour is the data context, so whatever the input fields write most likely lands there directly, and a second copy in the form would have to be kept in step. Holding a reference to the old contour just long enough to copy two properties avoids that. It also gives a natural signal for the defaults: no previous contour means the first call or a call from Reset.

The plane is different, because the form already stores it in selectedUserPlane and SelectedUserPlane writes it through to the contour. There I use the stored field. I do check that it is still among PlaneOptions, since that collection is public and settable, and carrying over a plane the user can no longer pick would leave the selection pointing at nothing. If it is gone, or nothing has been chosen, the first option applies as it does today.

Reset must clear the plane as well, but it cannot go through the property. The setter dereferences Contour, and at that point the data context is already null, so assigning null through it would throw. Clearing the field is enough, because CreateNewDataContext assigns the property a moment later, and that both writes the plane and raises the notifications. The comment in the setter should say why Reset goes around it.

Order matters in CreateNewDataContext too. The previous contour has to be captured before the data context is replaced, or there is nothing left to read. I choose the plane at the same moment, so that anything reacting to the context going null cannot influence the choice. The visibility values and the plane are still applied after the new contour is in place, in the same order as now, so the fields see the changes as they do today.

The label removal becomes a small method that both paths call. In Reset it runs first, while the contour is still reachable. The second call, inside CreateNewDataContext, then finds no contour and does nothing, so the label is not removed twice. The arguments to RemoveLabel stay as they are. CreateNewDataContext already makes this call without checking whether a preview exists, so I expect a contour that was never previewed to be fine on the Reset path as well. What still has to be checked is that Reset is never called before AppViewModel.Viewport is ready, because until now Reset did not touch it.

I deliberately do not carry the subzone over. The new contour starts without one today and continues to. A zone or a plane is evidently shared between contours, but I do not know that the same holds for a subzone object, and two contours quietly sharing one would be worse than picking it again. The controls themselves keep their open or closed state when moving on, so a user working with subzones only has to make the choice. Of the two paths, only Reset closes them.

Callers are not affected in how they call. CreateNewDataContext and Reset keep their names, signatures and accessibility, and the main form's own AddContour method, which takes a visibility flag and returns a feedback string, needs no change. The behaviour they get does differ as described. It is worth checking whether any caller uses CreateNewDataContext where it really wants a clean form, for instance when another project is opened; such a place should call Reset, and probably already does, because the zone would otherwise be stale as well.

A test needs a WPF thread and a current project, so this may end up being checked by hand, but the cases are clear. After choosing YZ, 3 and not extended, CreateNewDataContext must give a different Contour object with those values and a null Subzone. Reset from the same state must give XY, 4 and extended, with AddSubzoneVisibility false. If YZ is taken out of PlaneOptions first, the next contour must fall back to the first option while keeping 3. And a previewed contour must lose its label on both paths.

The number 4 becomes a named constant, since it now describes a default that applies only at a fresh start and no longer to every contour. The description at the top of the file also has to change: it says each new contour starts with visibility 4 and XY, which will be true only for the first one and after Reset.

@@ -1,10 +1,13 @@
 /*
  * Backs the input form for a new contour, bound to a fresh Contour object held as the layout
- * root's data context. Each new contour starts with upper visibility 4 (extended) and the first
- * plane option, XY. It also gets the selected zone, which defaults to the project's first fire and
- * gas zone when none is chosen. Setting SelectedZone or SelectedUserPlane writes straight through
- * to the current contour. The subzone button toggles the subzone controls and clears the contour's
- * subzone whenever they are hidden.
+ * root's data context. The first contour, and the first one after Reset, starts with upper
+ * visibility 4 (extended) and the first plane option, XY. Every later contour starts with the plane
+ * and upper visibility settings of the one before it, so that a run of similar contours needs no
+ * repeated input. Each contour also gets the selected zone, which defaults to the project's first
+ * fire and gas zone when none is chosen. A subzone is never carried over. Setting SelectedZone or
+ * SelectedUserPlane writes straight through to the current contour. The subzone button toggles the
+ * subzone controls and clears the contour's subzone whenever they are hidden. Reset returns the
+ * whole form to its defaults, with the subzone controls hidden.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,16 @@
         /// </summary>
         private CommonZone selectedZone = null;
         private bool addSubzoneVisibility = false;
+        /// <summary>
+        /// Kept across new contexts like the zone, as long as PlaneOptions still offers it; only
+        /// Reset clears it.
+        /// </summary>
         private SimplePlane selectedUserPlane = null;
+
+        /// <summary>
+        /// Upper visibility of a contour that has no previous contour to take its settings from.
+        /// </summary>
+        private const int DefaultUpperVisibility = 4;
 
         public Contour Contour
         {
@@ -68,7 +80,8 @@
             {
                 selectedUserPlane = value;
                 // Dereferences Contour, so this setter may only run once a contour exists, as it
-                // does in CreateNewDataContext.
+                // does in CreateNewDataContext. Reset has no contour at hand when it clears the
+                // plane, and so clears the field instead.
                 this.Contour.Plane = selectedUserPlane;
                 Insight.NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "SelectedUserPlane");
                 // Also raised for CurrentCoordinateString, so that bindings to it re-read after a
@@ -93,30 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts over: drops the current contour and everything the user has set up on the form.
+        /// </summary>
         internal void Reset()
         {
+            // Must come first, because the label is only reachable through the current contour.
+            RemovePreviewLabel();
+
+            // Without a previous contour, CreateNewDataContext uses the default visibility.
             LayoutRoot.DataContext = null;
             // Clearing the zone lets CreateNewDataContext pick the project's first zone again.
             SelectedZone = null;
+            // The same for the plane. The field is used because the setter needs a contour.
+            selectedUserPlane = null;
+            AddSubzoneVisibility = false;
+
             CreateNewDataContext();
         }
 
         internal void CreateNewDataContext()
         {
-            if (Contour != null)
-            {
-                AppViewModel.Viewport.RemoveLabel(Contour.PreviewLabel, false);
-            }
+            RemovePreviewLabel();
+
+            // Both are read before the context is replaced. The previous contour is null on the
+            // first call and after Reset.
+            Contour previous = Contour;
+            SimplePlane startingPlane = GetStartingPlane();
 
             LayoutRoot.DataContext = null;
             LayoutRoot.DataContext = new Contour();
 
-            Contour.UpperVisibility = 4;
-            Contour.UpperVisibilityExtended = true;
+            ApplyStartingVisibility(previous);
 
             // Assigning through the property also writes the plane into the new contour and
             // notifies the bindings.
-            SelectedUserPlane = PlaneOptions[0];
+            SelectedUserPlane = startingPlane;
 
             // With no zones in the project, SelectedZone stays null and the contour gets a null
             // zone.
@@ -130,6 +155,48 @@
             Contour.CommonZone = SelectedZone;
         }
 
+        /// <summary>
+        /// Takes the current contour's preview label out of the viewport, if there is a contour.
+        /// </summary>
+        private void RemovePreviewLabel()
+        {
+            if (Contour != null)
+            {
+                AppViewModel.Viewport.RemoveLabel(Contour.PreviewLabel, false);
+            }
+        }
+
+        /// <summary>
+        /// The user's last plane while it is still on offer, otherwise the first option.
+        /// </summary>
+        private SimplePlane GetStartingPlane()
+        {
+            if (PlaneOptions.Contains(selectedUserPlane))
+            {
+                return selectedUserPlane;
+            }
+
+            return PlaneOptions[0];
+        }
+
+        /// <summary>
+        /// Gives the current contour the upper visibility settings of the previous one, or the
+        /// defaults when there is no previous contour.
+        /// </summary>
+        private void ApplyStartingVisibility(Contour previous)
+        {
+            if (previous != null)
+            {
+                Contour.UpperVisibility = previous.UpperVisibility;
+                Contour.UpperVisibilityExtended = previous.UpperVisibilityExtended;
+            }
+            else
+            {
+                Contour.UpperVisibility = DefaultUpperVisibility;
+                Contour.UpperVisibilityExtended = true;
+            }
+        }
+
         #region Tab Lockouts
         private void ContourWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
